The centring behaviour only works for exactly three cards. The windows for enlarging a card are hard-coded for children 0, 1 and 2, and each window has a different width. A panel position near the third window throws when the grid has fewer than three children. A fourth card can never be enlarged. Pressing E or Q keeps moving the panel 320 units past the first or last card.

I want the card nearest the panel's position to be the enlarged one, whatever the number of cards. E and Q should step to the neighbouring card and stop at the first and last ones.

Right now SetCenter is three copies of the same block. Each copy checks whether the panel's localPosition.x falls in a fixed window: -30 to 30 for child 0, -360 to -250 for child 1, and -660 to -600 for child 2. If it does, the block tweens that child to (1.6, 1.5, 1) and every other child not sharing its name back to (1, 1, 1). Update moves the SpringPanel target by 320 on E or Q and re-enables the spring. So the code already knows the cards are 320 apart. The windows ignore that spacing and only cover the first three card positions.

That causes several concrete problems.

The first is an exception. With two cards, a drag or spring that lands the panel at x = -630 hits the third window, and GetChild (2) throws because there is no third child.

The second is that cards after the third are never enlarged. Only children 0, 1 and 2 are ever selected for enlarging.

The third is that the windows are uneven. Card 1's centre at -320 sits 70 units from one edge of its window and 40 from the other. Card 2's centre at -640 sits 40 and 20 away. A small spring settle can leave the panel in a gap where nothing changes.

The keys have their own problem: nothing bounds the target. Pressing E at -640 with three cards gives -960, where there is no card.

The fix I want is to treat card i as sitting at x = -i * 320 and compute the centred index by rounding -x / 320, clamped to the existing children. I'll keep 320 in one private constant so the keys and the centring cannot drift apart. A const also avoids adding a new serialized field that scenes would suddenly carry.

The other option the code suggests is to keep windows and generate them per index with one tolerance. I'm not doing that for two reasons. First, any tolerance I pick would be arbitrary, since the existing three windows disagree with each other. Second, it keeps the "nothing happens in the gaps" behaviour, which is probably not what anyone wants from a carousel. With nearest-card selection, exactly one card is always enlarged whenever the grid has children. That is a visible change: at x = -150 the current code leaves every scale as it is, while the new code enlarges child 0.

The keys get the same treatment. E computes the index nearest the current spring target, adds one, clamps it to between 0 and childCount - 1, and sets the target to that card's exact x. Q does the same but subtracts one.

From an aligned target this gives the same values as today: -320 goes to -640 on E, and -320 goes to 0 on Q. From a target that is between cards, it now lands on a card instead of keeping the offset. For example, -300 gives -640 rather than -620. At the ends the target simply stays, so three cards and E at -640 leave it at -640.

An empty grid makes the step do nothing. I keep the childCount check in Start and LateUpdate so SetCenter is never asked to clamp against a count of zero.

SetCenter today restarts a 0.1 s TweenScale on every child every LateUpdate whenever the panel is inside a window. Since the rewrite always picks a card, doing that every frame would mean constant tween restarts for every child, all the time.

So I remember the last centred index and the child count it was computed for. I only restart the tweens when either one changes. The count check matters because a grid that gains or loses children while the index stays the same still needs its new children scaled correctly. The cached index starts at -1, so the first SetCenter from Start always applies the scales.

The name-based skip also goes away. The current loop skips any child whose name equals the selected child's name. Duplicate names are likely in an NGUI grid of instantiated prefabs, and in that case the duplicates are never shrunk. Comparing indices removes that trap. It also lets one loop handle both the enlarged card and the rest, choosing the target scale per child.

Two comments need fixing. The header says "three grid cards" and describes the keys as plain one-card steps, so it needs to mention the clamping. The comment above SetCenter describes the three windows and the "left as they are" rule, and both stop being true.

To compare behaviour at concrete values, take x = -320 with three cards. Today child 1 is enlarged and the others are reset. After the change, round(1.0) is 1, so child 1 is again enlarged. Take x = -630 with two cards. Today GetChild (2) throws. After the change, round(1.97) is 2, which clamps to 1, so child 1 is enlarged. Take x = -960 with four cards. Today nothing is enlarged. After the change, child 3 is.

Initialization and the field names used from elsewhere stay as they are. The only external use assigns NorGameUiDraggablePanel on an added MyCenter, and that keeps working unchanged.

A test should cover several cases with a grid of two and a grid of four children. Positions at and between card centres should enlarge the expected index. A third-card position must not throw with two children. Repeated E and Q presses should leave the spring target clamped at 0 and -(count - 1) * 320.

@@ -1,7 +1,7 @@
 /*
- * Scales up whichever of three grid cards the draggable panel is centred on, and lets the E and Q
- * keys step the panel by one card. Start caches the SpringPanel and grid before its first
- * SetCenter, and SetCenter then runs every LateUpdate.
+ * Scales up whichever grid card the draggable panel is centred on, and lets the E and Q keys step
+ * the panel by one card without running past the first or last card. Start caches the SpringPanel
+ * and grid before its first SetCenter, and SetCenter then runs every LateUpdate.
  */
 using UnityEngine;
 public class MyCenter : MonoBehaviour
@@ -9,6 +9,10 @@
 	public UIDraggablePanel NorGameUiDraggablePanel;
 	private SpringPanel _norGameSpringPanel;
 	private UIGrid _uiGrid;
+	// Distance along x between two neighbouring cards; card i is centred at x = -i * CardStep.
+	private const float CardStep = 320f;
+	private int _centeredIndex = -1;
+	private int _centeredCount;
 	// Use this for initialization
 	void Start ()
 	{
@@ -22,15 +26,11 @@
 	{
 		if (Input.GetKeyDown (KeyCode.E)) {
 			//往左
-			float x = _norGameSpringPanel.target.x - 320;
-			_norGameSpringPanel.target = new Vector3 (x, _norGameSpringPanel.target.y, _norGameSpringPanel.target.z);
-			_norGameSpringPanel.enabled = true;
+			StepTo (CenteredIndexOf (_norGameSpringPanel.target.x) + 1);
 		}
 		if (Input.GetKeyDown (KeyCode.Q)) {
 			//往右
-			float x = _norGameSpringPanel.target.x + 320;
-			_norGameSpringPanel.target = new Vector3 (x, _norGameSpringPanel.target.y, _norGameSpringPanel.target.z);
-			_norGameSpringPanel.enabled = true;
+			StepTo (CenteredIndexOf (_norGameSpringPanel.target.x) - 1);
 		}
 	}
 
@@ -38,6 +38,24 @@
 	{
 		_norGameSpringPanel = NorGameUiDraggablePanel.GetComponent<SpringPanel> ();
 		_uiGrid = NorGameUiDraggablePanel.transform.FindChild ("grids").GetComponent<UIGrid> ();
+	}
+
+	// Index of the card nearest to x; not clamped to the children that exist.
+	private int CenteredIndexOf (float x)
+	{
+		return Mathf.RoundToInt (-x / CardStep);
+	}
+
+	// Springs the panel to the card at index, kept between the first and the last card.
+	private void StepTo (int index)
+	{
+		int count = _uiGrid.transform.childCount;
+		if (count == 0) {
+			return;
+		}
+		float x = -Mathf.Clamp (index, 0, count - 1) * CardStep;
+		_norGameSpringPanel.target = new Vector3 (x, _norGameSpringPanel.target.y, _norGameSpringPanel.target.z);
+		_norGameSpringPanel.enabled = true;
 	}
 
 	void LateUpdate ()
@@ -49,44 +67,20 @@
 
 	private void SetCenter ()
 	{
-		// The windows are: x from -30 to 30 picks child 0, -360 to -250 picks child 1, and -660 to
-		// -600 picks child 2. For example, x = -320 falls in the second window, so child 1 tweens
-		// to (1.6, 1.5, 1) over 0.1 s and the other children tween back to (1, 1, 1). Outside all
-		// windows the scales are left as they are.
-		if (NorGameUiDraggablePanel.transform.localPosition.x <= 30 &&
-		    NorGameUiDraggablePanel.transform.localPosition.x >= -30) {
-			Transform mTransform = _uiGrid.transform.GetChild (0);
-			TweenScale.Begin (mTransform.gameObject, 0.1f, new Vector3 (1.6f, 1.5f, 1));
-			// Children are skipped by name, so a child sharing the selected card's name is also
-			// left untouched.
-			for (int i = 0; i < _uiGrid.transform.childCount; i++) {
-				if (_uiGrid.transform.GetChild (i).name.Equals (mTransform.name)) {
-					continue;
-				}
-				TweenScale.Begin (_uiGrid.transform.GetChild (i).gameObject, 0.1f, new Vector3 (1, 1, 1));
-			}
+		// The centred card is the one nearest to the panel's x, clamped to the existing children.
+		// For example, x = -320 picks child 1 and x = -150 still picks child 0. The centred child
+		// tweens to (1.6, 1.5, 1) over 0.1 s and every other child tweens back to (1, 1, 1); the
+		// tweens only restart when the centred index or the number of children changes.
+		int count = _uiGrid.transform.childCount;
+		int index = Mathf.Clamp (CenteredIndexOf (NorGameUiDraggablePanel.transform.localPosition.x), 0, count - 1);
+		if (index == _centeredIndex && count == _centeredCount) {
+			return;
 		}
-		if (NorGameUiDraggablePanel.transform.localPosition.x <= -250 &&
-		    NorGameUiDraggablePanel.transform.localPosition.x >= -360) {
-			Transform mTransform = _uiGrid.transform.GetChild (1);
-			TweenScale.Begin (mTransform.gameObject, 0.1f, new Vector3 (1.6f, 1.5f, 1));
-			for (int i = 0; i < _uiGrid.transform.childCount; i++) {
-				if (_uiGrid.transform.GetChild (i).name.Equals (mTransform.name)) {
-					continue;
-				}
-				TweenScale.Begin (_uiGrid.transform.GetChild (i).gameObject, 0.1f, new Vector3 (1, 1, 1));
-			}
-		}
-		if (NorGameUiDraggablePanel.transform.localPosition.x <= -600 &&
-		    NorGameUiDraggablePanel.transform.localPosition.x >= -660) {
-			Transform mTransform = _uiGrid.transform.GetChild (2);
-			TweenScale.Begin (mTransform.gameObject, 0.1f, new Vector3 (1.6f, 1.5f, 1));
-			for (int i = 0; i < _uiGrid.transform.childCount; i++) {
-				if (_uiGrid.transform.GetChild (i).name.Equals (mTransform.name)) {
-					continue;
-				}
-				TweenScale.Begin (_uiGrid.transform.GetChild (i).gameObject, 0.1f, new Vector3 (1, 1, 1));
-			}
+		_centeredIndex = index;
+		_centeredCount = count;
+		for (int i = 0; i < count; i++) {
+			Vector3 scale = i == index ? new Vector3 (1.6f, 1.5f, 1) : new Vector3 (1, 1, 1);
+			TweenScale.Begin (_uiGrid.transform.GetChild (i).gameObject, 0.1f, scale);
 		}
 	}
 }
